The status light on out-of-office-door devices is chosen by two separate rankings of the linked apps' priority states, one for platformStatusState true and one for false. They hold the same apps in the same order, and a comment asks maintainers to keep them in step by hand. A single missed change would make a device rank apps differently depending on that flag. Priority states should be ranked in one place for both cases. What a device shows must stay as it is today, including the AlarmOn rule, the secondary states and the excluded status. Comments should describe the new flow.

ChangeOTD decides what one device shows, and after the exact id match it does so in two passes. The first runs when Deviceid contains the OTD id, sfbActive is true and platformStatusState is true. The second has the same first two requirements, wants platformStatusState false, and also wants 뼬뽛 to differ from DeviceStrings.ExcludedStatus(). Each pass then asks about AlarmOn and walks through the linked apps' priority states by itself.

The trouble is that second walk. Its own comments say that it repeats the priority list of the platformStatusState pass in the same order, that the 21 branches match one for one, and that a change to one should be mirrored in the other or the passes will rank apps differently. That is a rule the code relies on but does nothing to enforce. Someone who moves an app up in one list and overlooks the other gets a light whose ranking depends on platformStatusState, and nothing fails to compile.

When I set the two passes side by side, they differ in only two respects. One is the gate: the excluded status matters only with platformStatusState false. The other is what happens once every priority test has failed. With the flag true the own status is written at once; with it false the secondary states get their turn first. The AlarmOn step writes the same thing in both, namely ReInit, then SkypeLighting(뼬뽛), then a return.

So I make it one pass with a combined gate. Deviceid must contain the OTD id, sfbActive must be true, and then either the flag is true or 뼬뽛 is not the excluded value. After the priority list a short branch asks about the flag: if it is true, the own status is written and the method returns; otherwise control goes on into the secondary list, which stays where it is.

The order inside the new parenthesis matters. Today the comparison with ExcludedStatus() sits behind the test for platformStatusState being false, so 뼬뽛.Equals is never called in the gate while the flag is true. By putting the flag first in an or-expression I keep that: a true flag short-circuits, and the comparison is skipped. Written the other way round, a null 뼬뽛 would throw at the gate in a case where today it is simply handed on to a lighting method.

The flag is now consulted twice within one pass, at the gate and after the priority list, so I read it into a local first. Otherwise a change in between could let a call through because the flag was true and then send it into the secondary list. Today a call that enters the first pass always finishes there, and the local preserves that. It also follows the way the method already copies 뼬뼛 into OTDlight1. There is one small gain: the present code reads the flag at each gate, so a flip from false to true between those reads could skip both passes, and one read rules that out.

I consider moving the priority tests into a helper that returns whether it lit something, called from both passes. That would also leave one list, but the AlarmOn step and the gate would stay doubled, and each caller would have to act on the result. A table of apps with delegates would go further, but every app has its own lighting method and its own app object, so I would have to assume a common shape for those objects that I have not confirmed. Merging the passes needs no new type and keeps the method's plain style.

I also leave the secondary list at its present indentation. Wrapping it in a test for a false flag would let the two own-status fallbacks become one, but it would touch every secondary branch to save two statements. An early return after the priority list says the same thing and fits a method where every decision but the final fallback already ends in a return.

Take a device whose id contains the OTD and Teams ids, with sfbActive true, AlarmOn false, teamsApp enabled and its PriorityState true. With platformStatusState false and 뼬뽛 not excluded, the present code fails the first gate, passes the second, and calls MsTeamsLighting from the second list. Under the new lines the gate evaluates to false or true, which is true, and the Teams test at the head of the shared list takes the device. With platformStatusState true the same test decides, so both settings now go through one branch.

Now let teamsApp have SecondaryState true and PriorityState false, with no other linked id in Deviceid. With platformStatusState true, today the own status 뼬뽛 is written after the first list; in the new code the branch on the local does exactly that and returns. With platformStatusState false, both the old and the new flow go past the priority tests into the secondary list, which starts with Teams, and the device shows teamsApp.Status.

The excluded status is the case most easily broken by a merge. If 뼬뽛 equals ExcludedStatus() and platformStatusState is false, today neither gate opens and the device keeps what it last showed, even with AlarmOn true. The combined gate gives false or false and stays shut, so that remains so. With the flag true, the gate opens and the own status can still be written although it is the excluded value, as it is now.

Several comments become wrong or incomplete and have to move with the code. The file header and the summary describe two passes, the exact-match return speaks of both passes, and the AlarmOn remark names a platformStatusState test that the gate no longer makes on its own. The advice on adding an app should now say that it needs one priority branch and one secondary branch. The rule about mirroring does not vanish entirely, since the secondary list still follows the priority order, so I restate it there.

Nothing outside has to follow. ChangeOTD keeps its name, its internal access and its empty parameter list, and the class gains no member. The main form creates the object with a parameterless constructor and holds it in a field, and neither is affected.

A test should drive both values of platformStatusState across the same device and app states and check which lighting method is called and with what status. The rows I would insist on are a priority app under each flag value, a secondary app under each flag value, AlarmOn against both kinds of app, and the excluded status under each flag value, where a false flag must produce no call at all. A row with two qualifying priority apps, run under both settings, pins down the point of the change: the winner is the same. I would also check that ReInit is already true when the lighting method runs. The one thing to confirm by reading before merging is that the surviving list really has the same ids, app objects and lighting methods as the one it replaces, as the comments claim.

@@ -3,9 +3,10 @@
  * inputs are the device's Deviceid, this object's sfbActive, platformStatusState, AlarmOn and 뼬뽛,
  * and the Enabled, PriorityState, SecondaryState and Status of 21 linked apps held on
  * mainConfigureForm. Control runs down one chain of tests: first an exact OTD id match, then one
- * of two passes that exclude each other, chosen by platformStatusState. Within a pass, AlarmOn is
- * tested first, then each linked app whose id is contained in Deviceid, in a fixed order, and the
- * own status comes last. Each write sets the device's ReInit flag and then calls the lighting
+ * shared pass for every device whose id contains the OTD id. In that pass AlarmOn is tested first,
+ * then each linked app whose id is contained in Deviceid, in a fixed order, for its priority
+ * state. With platformStatusState false the same apps are then tried for their secondary state.
+ * The own status comes last. Each write sets the device's ReInit flag and then calls the lighting
  * method for the winning source, passing that source's status.
  */
 using Clifton.Core.Pipes;
@@ -24,8 +25,9 @@
         /// Chooses what the out-of-office-door device at index 뼬뼛 shows. It is either this app's
         /// own status 뼬뽛 or the Status of one linked app. Every test requires sfbActive, so with sfbActive false
         /// no device is changed. Each branch that lights the device returns at once, so the first
-        /// match in the fixed order below decides the outcome. The order is: exact id, then the platformStatusState
-        /// pass, then the pass without platformStatusState.
+        /// match in the fixed order below decides the outcome. The order is: exact id, then AlarmOn, then the
+        /// priority states of the linked apps, then their secondary states, then the own status. The secondary
+        /// states are left out while platformStatusState is true.
         /// </summary>
         internal void ChangeOTD()
         {
@@ -56,23 +58,32 @@
                 // The own status 뼬뽛 is passed unchanged, and SkypeLighting is the method used in
                 // every own-status path. Linked apps each go to their own lighting method instead.
                 mainConfigureForm.aoLorrenexDevices[OTDlight1].SkypeLighting(뼬뽛);
-                // The return makes this write final. Both passes below begin with a Contains test
+                // The return makes this write final. The pass below begins with a Contains test
                 // that an exactly matching id also passes, so without this return the device could
                 // be written a second time in the same call.
                 return;
             }
-            // This pass runs with platformStatusState true and only ever looks at PriorityState. A linked app in
-            // its secondary state is never shown while platformStatusState is true. ExcludedStatus is not checked
-            // here, so the own status is written even when 뼬뽛 equals the excluded value.
-            if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.OtdDeviceId()) && sfbActive && platformStatusState)
+            // platformStatusState is read once into this local. The gate below and the choice made
+            // after the priority list then follow the same value, even if platformStatusState is
+            // reassigned while the method runs.
+            bool priorityOnly = platformStatusState;
+            // Both values of platformStatusState share this pass, so the linked apps' priority
+            // states are ranked in one list only. With priorityOnly true, ExcludedStatus is not
+            // checked, and the own status is written even when 뼬뽛 equals the excluded value.
+            // With priorityOnly false, an excluded 뼬뽛 skips the whole pass: neither the own
+            // status nor any linked app's status is written, and the device keeps whatever it last
+            // showed. priorityOnly stands first so that 뼬뽛 is compared only when it matters.
+            if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.OtdDeviceId()) && sfbActive && (priorityOnly || !뼬뽛.Equals(DeviceStrings.ExcludedStatus())))
             {
                 // AlarmOn true makes the own status win over every linked app, including apps in their
                 // priority state. It is tested before any linked app for that reason.
                 if (AlarmOn)
                 {
-                    // AlarmOn is reached only after the Contains, sfbActive and
-                    // platformStatusState tests have all passed, so it never lights a device those
-                    // tests reject. Example: AlarmOn true, with teamsApp enabled and in its
+                    // AlarmOn is reached only after the whole gate above has passed, so it never
+                    // lights a device the gate rejects, and an excluded 뼬뽛 with
+                    // platformStatusState false stays unwritten even now. Linked apps in their
+                    // secondary state lose to AlarmOn as well, because that list comes later
+                    // still. Example: AlarmOn true, with teamsApp enabled and in its
                     // priority state on a device whose id contains the Teams id. The device shows
                     // 뼬뽛, not teamsApp.Status.
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
@@ -85,7 +96,8 @@
                 // Each linked-app test has three parts: Deviceid contains that app's id, the app
                 // is Enabled, and its PriorityState is true. If any part fails, the next app is
                 // tried. Teams is first of 21 apps, so it outranks all the others when several
-                // qualify.
+                // qualify. This is the only list of priority states, and it is used for both
+                // values of platformStatusState.
                 if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.TeamsDeviceId()) && mainConfigureForm.teamsApp.Enabled && mainConfigureForm.teamsApp.PriorityState)
                 {
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
@@ -157,8 +169,9 @@
                     return;
                 }
                 // Avaya's status goes to AviayaLighting. Each app has its own lighting method on
-                // the device, so adding an app means a new branch with its own id, flags and
-                // method, placed at the rank it should have.
+                // the device, so adding an app means one new branch in this list and one in the
+                // secondary list, with its own id, flags and method, both placed at the rank it
+                // should have.
                 if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.AvayaDeviceId()) && mainConfigureForm.avayaApp.Enabled && mainConfigureForm.avayaApp.PriorityState)
                 {
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
@@ -233,181 +246,29 @@
                     return;
                 }
                 // Vonage is last of the 21. It lights the device only when AlarmOn is false and
-                // every earlier app has failed.
+                // every earlier app has failed. If this test fails too, platformStatusState
+                // decides whether the own status or the secondary list comes next.
                 if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.VonageDeviceId()) && mainConfigureForm.vonageApp.Enabled && mainConfigureForm.vonageApp.PriorityState)
                 {
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].VonageLighting(mainConfigureForm.vonageApp.Status);
                     return;
                 }
-                // No linked app qualified, so the own status is the fallback. Every path through
-                // the platformStatusState pass therefore writes the light, and no path leaves it unchanged.
-                mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                // Example: platformStatusState true, AlarmOn false, and the only linked id in
-                // Deviceid is Webex, with webexApp in its secondary state but not its priority
-                // state. No branch above accepts it, so the device shows 뼬뽛.
-                mainConfigureForm.aoLorrenexDevices[OTDlight1].SkypeLighting(뼬뽛);
-                // The next pass requires platformStatusState to be false, so it could not run
-                // after this one even without this return.
-                return;
-            }
-            // This pass runs only when platformStatusState is false, and the whole pass depends on 뼬뽛 not equalling
-            // DeviceStrings.ExcludedStatus(). If 뼬뽛 equals that value, neither the own status nor
-            // any linked app's status is written, and the device keeps whatever it last showed.
-            // The exact-id branch and the platformStatusState branch above have no such check.
-            if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.OtdDeviceId()) && sfbActive && !platformStatusState && !뼬뽛.Equals(DeviceStrings.ExcludedStatus()))
-            {
-                // Same rule as in the platformStatusState pass: AlarmOn true puts the own status ahead of both priority
-                // and secondary states of linked apps.
-                if (AlarmOn)
-                {
-                    // Example: AlarmOn true, 뼬뽛 not the excluded value, and zoomApp enabled and in
-                    // its secondary state on a device whose id contains the Zoom id. The device
-                    // shows 뼬뽛.
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
+                // No app qualified by its priority state. With platformStatusState true the own
+                // status is the fallback, and a linked app in its secondary state is never shown.
+                if (priorityOnly)
+                {
+                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
+                    // Example: platformStatusState true, AlarmOn false, and the only linked id in
+                    // Deviceid is Webex, with webexApp in its secondary state but not its priority
+                    // state. No branch above accepts it, so the device shows 뼬뽛.
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].SkypeLighting(뼬뽛);
-                    // This return stops both the priority list and the secondary list, so AlarmOn
-                    // decides before any linked app's state is read.
-                    return;
-                }
-                // This repeats the priority list of the platformStatusState pass in the same order. The secondary
-                // checks below must come only after all of these have failed.
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.TeamsDeviceId()) && mainConfigureForm.teamsApp.Enabled && mainConfigureForm.teamsApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].MsTeamsLighting(mainConfigureForm.teamsApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.WebexDeviceId()) && mainConfigureForm.webexApp.Enabled && mainConfigureForm.webexApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].WebexLighting(mainConfigureForm.webexApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.NfonDeviceId()) && mainConfigureForm.nfonApp.Enabled && mainConfigureForm.nfonApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].NfonLighting(mainConfigureForm.nfonApp.Status);
-                    return;
-                }
-                // The 21 priority branches here match those of the first pass one for one: same
-                // apps, same order, same lighting methods. A change to one list should be mirrored
-                // in the other, or the two passes will rank apps differently.
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.GenesysDeviceId()) && mainConfigureForm.genesysApp.Enabled && mainConfigureForm.genesysApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].GenesysLighting(mainConfigureForm.genesysApp.Status);
-                    return;
-                }
-                // This is Jabber's priority branch, fifth of 21, the same as its counterpart in
-                // the first pass.
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.JabberDeviceId()) && mainConfigureForm.jabberApp.Enabled && mainConfigureForm.jabberApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].JabberLighting(mainConfigureForm.jabberApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.RingCentralDeviceId()) && mainConfigureForm.ringCentralApp.Enabled && mainConfigureForm.ringCentralApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].RingCentralLighting(mainConfigureForm.ringCentralApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.ZoiperGiptoTeamsDeviceId()) && mainConfigureForm.zoiperGiptoTeamsApp.Enabled && mainConfigureForm.zoiperGiptoTeamsApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ZoiperGiptoTeamsLighting(mainConfigureForm.zoiperGiptoTeamsApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.WeComDeviceId()) && mainConfigureForm.weComApp.Enabled && mainConfigureForm.weComApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].WeComLighting(mainConfigureForm.weComApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.ZoomDeviceId()) && mainConfigureForm.zoomApp.Enabled && mainConfigureForm.zoomApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ZoomLighting(mainConfigureForm.zoomApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.AvayaDeviceId()) && mainConfigureForm.avayaApp.Enabled && mainConfigureForm.avayaApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].AviayaLighting(mainConfigureForm.avayaApp.Status);
-                    return;
-                }
-                // This is Cisco's priority branch, eleventh of 21. A Cisco secondary state is not
-                // enough here; it is tested only in the second list below.
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.CiscoDeviceId()) && mainConfigureForm.ciscoApp.Enabled && mainConfigureForm.ciscoApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].CiscoLighting(mainConfigureForm.ciscoApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.DcetsDeviceId()) && mainConfigureForm.dcetsApp.Enabled && mainConfigureForm.dcetsApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].dCETSLighting(mainConfigureForm.dcetsApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.DialpadDeviceId()) && mainConfigureForm.dialpadApp.Enabled && mainConfigureForm.dialpadApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].DialpadLighting(mainConfigureForm.dialpadApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.CiscoJabberCoreDeviceId()) && mainConfigureForm.ciscoJabberCoreApp.Enabled && mainConfigureForm.ciscoJabberCoreApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].CiscoJabberCoreLighting(mainConfigureForm.ciscoJabberCoreApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.SfB6DeviceId()) && mainConfigureForm.sfb6App.Enabled && mainConfigureForm.sfb6App.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].SfB6Lighting(mainConfigureForm.sfb6App.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.RemoteHidDeviceId()) && mainConfigureForm.remoteHidApp.Enabled && mainConfigureForm.remoteHidApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].RemoteHIDLighting(mainConfigureForm.remoteHidApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.Wire2WDeviceId()) && mainConfigureForm.wire2WApp.Enabled && mainConfigureForm.wire2WApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].Wire2WLighting(mainConfigureForm.wire2WApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.SflDeviceId()) && mainConfigureForm.sflApp.Enabled && mainConfigureForm.sflApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].SflLighting(mainConfigureForm.sflApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.JavistDeviceId()) && mainConfigureForm.javistApp.Enabled && mainConfigureForm.javistApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].JavistLighting(mainConfigureForm.javistApp.Status);
-                    return;
-                }
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.TaclerIpDeviceId()) && mainConfigureForm.taclerIpApp.Enabled && mainConfigureForm.taclerIpApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].TaclerIPLighting(mainConfigureForm.taclerIpApp.Status);
-                    return;
-                }
-                // This is the last priority branch. If it fails, control drops to the secondary
-                // list rather than to the own status, which is the main difference from the first
-                // pass.
-                if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.VonageDeviceId()) && mainConfigureForm.vonageApp.Enabled && mainConfigureForm.vonageApp.PriorityState)
-                {
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
-                    mainConfigureForm.aoLorrenexDevices[OTDlight1].VonageLighting(mainConfigureForm.vonageApp.Status);
-                    return;
-                }
+                    // This return keeps the secondary list below from running. Without it, an app
+                    // in its secondary state would overwrite the own status in the same call.
+                    return;
+                }
+                // From here on platformStatusState was false when it was read, and every priority
+                // test has failed.
                 // The secondary list starts here, again with Teams. Example: Teams in its
                 // secondary state and Vonage in its priority state, both ids in Deviceid and both
                 // apps enabled. Vonage wins, because every priority branch, Vonage last, is tried
@@ -433,7 +294,8 @@
                     return;
                 }
                 // Within the secondary list, apps keep the priority-list order, so Teams ranks
-                // above Webex and so on down to Vonage.
+                // above Webex and so on down to Vonage. A change of rank in the priority list
+                // should be mirrored here, or the two kinds of state will rank apps differently.
                 if (mainConfigureForm.aoLorrenexDevices[OTDlight1].Deviceid.Contains(DeviceStrings.GenesysDeviceId()) && mainConfigureForm.genesysApp.Enabled && mainConfigureForm.genesysApp.SecondaryState)
                 {
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
@@ -553,9 +415,11 @@
                     mainConfigureForm.aoLorrenexDevices[OTDlight1].VonageLighting(mainConfigureForm.vonageApp.Status);
                     return;
                 }
-                // This is the fallback when no app qualifies in either list, so once this pass is
-                // entered the device is always written. Example: a Deviceid containing only the
-                // OTD id, with AlarmOn false. No app branch can match, and the device shows 뼬뽛.
+                // This is the fallback with platformStatusState false, when no app qualifies in
+                // either list. The fallback after the priority list covers platformStatusState
+                // true, so once this pass is entered the device is always written. Example: a
+                // Deviceid containing only the OTD id, with AlarmOn and platformStatusState both
+                // false. No app branch can match, and the device shows 뼬뽛.
                 mainConfigureForm.aoLorrenexDevices[OTDlight1].ReInit = true;
                 // No return follows because the method ends here. Any code added after this if
                 // would run after this write but not after the branches that return.
